Reading how many prizes wait in the inbox is more expensive than it should be. Every read of `NumItems` builds throwaway lists of the server's gift messages only to take their length, even when there are no gifts. A count like this is likely to be read over and over by the interface, so the garbage adds up and invites collection pauses during play. Reading the count should allocate nothing, and listing or claiming the items should make no needless copies. The counts, the items, their order and what claiming gives must stay exactly as they are.

`NumItems` answers a very small question, how many prizes are waiting, and it does so by adding the player state's item count to `GiftMessages().Count`. The first half is cheap. The second half builds a complete list of gift messages, reads its length and drops it, so each read of the property leaves garbage behind.

The helper makes this worse than it looks. `GiftMessages` creates an empty list called `gifts`, then calls `FindAll`, which already returns a fresh list of its own, and copies that result into `gifts` with `AddRange`. So when `Messages` is set, there are two list objects per call, plus their backing arrays as soon as one gift matches. When `Messages` is null, there is still one empty list. No state of the inbox makes the read free, and the most common one, an empty inbox, pays as well.

How much this matters depends on how often the count is read. `InboxNotification` works with this manager and a notification element, so it probably reads `NumItems` to decide whether to show a badge, perhaps on every frame; that still has to be checked. Even if it turns out to be less frequent, a property with a name like this invites polling, and in a Unity game small steady allocations are what eventually trigger a collection in the middle of a run.

The counting therefore has to happen in place. I want a `CountGiftMessages` that takes `ServerDispatchMessages.Messages` into a local, returns 0 when it is null, and otherwise walks it by index, adding one for each message that is a gift. The test for a gift, a `GiftProductId` that is neither null nor empty, moves into a small `IsGift` method, because three places now need it and they must never disagree.

The obvious alternative is to keep a cached count or a cached gift list. I decide against it. `Messages` belongs to `ServerDispatchMessages` and is a plain list that other code can change or replace, and nothing here tells me when that happens. A cache would need an invalidation signal that I would have to invent elsewhere, and a stale badge is a worse fault than a short scan. Walking the messages is linear, but so is the present `FindAll`; only the allocations go away.

`Items` has the same habit in a milder form. It must return a new list, since `InboxList` takes it and iterates over it, but it need not build two intermediate gift lists on the way. It can walk `Messages` directly and skip whatever `IsGift` rejects. With a cheap count available, the result can also be created with `NumItems` as its capacity, so it does not regrow while it fills. That costs one extra scan without allocation, which I accept in return for a single backing array of the right size. The player state's items still come first and the gifts follow in message order.

Claiming is the one place where a separate list is really needed, because the loop takes gifts out of `Messages` while it goes through them, and walking the live list would break the enumeration. I keep a helper for that, but it returns the `FindAll` result directly instead of copying it again. I also rename it to `CopyGiftMessages`, so that the next person who only wants a number sees that it builds a list. It is private, so no caller outside the class is affected.

Take an inbox with 2 items in the player state and 20 messages, 3 of which carry a product id. Today `NumItems` has `FindAll` build a list of 3, copies those 3 into `gifts`, and returns 2 + 3 = 5. With the new code it looks at the same 20 messages, counts 3, returns 5 and creates no list. `Items` gives the same 5 entries in the same order, in a list created with room for 5.

The edges come out the same. With `Messages` null, the count is only the player state's share, and `Items` returns early with just those entries. With no `PlayerState.Instance`, the first term is still 0 and the gifts are still counted. A message whose product id is an empty string is still no gift. With nothing waiting at all, `NumItems` is 0 and `Items` is an empty list, never null.

A test should pin the agreement between the two properties: with a mix of gift and ordinary messages next to a couple of player state items, `NumItems` equals `Items.Count`, and the ids come in the expected order. A second case should set `Messages` to null, and a third should claim several gifts at once and check that each is awarded once and that ordinary messages remain. The absence of allocation is better checked in the profiler than asserted in a unit test.

@@ -38,7 +38,7 @@
 
         public int NumItems
         {
-            get { return (PlayerState.Instance != null ? PlayerState.Instance.LocalInboxItems.Count : 0) + GiftMessages().Count; }
+            get { return (PlayerState.Instance != null ? PlayerState.Instance.LocalInboxItems.Count : 0) + CountGiftMessages(); }
         }
 
         /// <summary>
@@ -48,13 +48,22 @@
         {
             get
             {
-                List<InboxItem> items = new List<InboxItem>();
+                List<InboxItem> items = new List<InboxItem>(NumItems);
                 if (PlayerState.Instance != null)
                 {
                     items.AddRange(PlayerState.Instance.LocalInboxItems);
                 }
-                foreach (ServerDispatchMessages.MessageEntry gift in GiftMessages())
+                List<ServerDispatchMessages.MessageEntry> messages = ServerDispatchMessages.Messages;
+                if (messages == null)
                 {
+                    return items;
+                }
+                foreach (ServerDispatchMessages.MessageEntry gift in messages)
+                {
+                    if (!IsGift(gift))
+                    {
+                        continue;
+                    }
                     InboxItem item = new InboxItem();
                     item.Id = gift.MessageID;
                     item.Title = LanguageStringIdentifier.INBOX_DEFAULT_TITLE;
@@ -67,14 +76,38 @@
             }
         }
 
-        private static List<ServerDispatchMessages.MessageEntry> GiftMessages()
+        private static bool IsGift(ServerDispatchMessages.MessageEntry message)
         {
-            List<ServerDispatchMessages.MessageEntry> gifts = new List<ServerDispatchMessages.MessageEntry>();
-            if (ServerDispatchMessages.Messages != null)
+            return !string.IsNullOrEmpty(message.GiftProductId);
+        }
+
+        // Reading NumItems must stay cheap, so this counts in place and allocates nothing.
+        private static int CountGiftMessages()
+        {
+            List<ServerDispatchMessages.MessageEntry> messages = ServerDispatchMessages.Messages;
+            if (messages == null)
             {
-                gifts.AddRange(ServerDispatchMessages.Messages.FindAll(m => !string.IsNullOrEmpty(m.GiftProductId)));
+                return 0;
             }
-            return gifts;
+            int count = 0;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (IsGift(messages[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // A separate list, so that claiming can remove the gifts from Messages while it goes through them.
+        private static List<ServerDispatchMessages.MessageEntry> CopyGiftMessages()
+        {
+            if (ServerDispatchMessages.Messages == null)
+            {
+                return new List<ServerDispatchMessages.MessageEntry>();
+            }
+            return ServerDispatchMessages.Messages.FindAll(m => IsGift(m));
         }
 
         public InboxItem AddItem(LanguageStringIdentifier title, string description, string productId, int quantity, PlayerStateWriter writer)
@@ -120,7 +153,7 @@
                     writer.PlayerState.RemoveInboxItem(item.Id);
                 }
             }
-            foreach (ServerDispatchMessages.MessageEntry gift in GiftMessages())
+            foreach (ServerDispatchMessages.MessageEntry gift in CopyGiftMessages())
             {
                 using (PlayerStateWriter writer = new PlayerStateWriter("Inbox gift claim"))
                 {
